Startup, periodic and shutdown backups are thinned purely by age: the newest 20 stay and everything older goes. A server that restarts over and over within an hour therefore fills the whole allowance with near-identical copies and wipes out every backup from earlier days, exactly when an older one is most likely to be needed. The ordinary pool should keep the same total, but hold on to a copy from each of several earlier days as well as the most recent ones. Pre-migration retention stays as it is, and so do very small keep counts.

The rule I have to change sits in PrunePool. It takes the matching files newest first, counts upward while kept is below keepCount, and sends every later file to Delete. Nothing but position in that order decides what survives. For the ordinary pool, OrdinaryRetentionCount is 20, so the newest twenty startup, periodic and shutdown copies stay and the twenty-first onward goes.

That works while copies arrive at an even pace. It breaks down when they come in a burst. Startup copies share the pool with periodic ones, and each successful backup probably prunes straight afterwards, so a server caught in a restart loop replaces one older copy per start. After twenty starts the folder holds twenty snapshots of nearly the same moment.

Take a pool of twenty copies, four on each of the five days before today, and then twenty starts today. Under the present lines every start pushes out the oldest remaining file, and after the twentieth nothing from before today is left. If the restarts come from damaged data, all the surviving copies probably carry that damage, and the useful ones are gone.

The simplest answer would be a larger count. That only postpones the same outcome, because a longer loop fills a larger pool just as well, and it costs disk on every server. A separate pool for startup copies would protect the periodic ones, but it would raise the total kept and give the same keepCount argument a different meaning. I want the number of files on disk to stay what an administrator already expects.

So I keep the total and change which files earn a place. One place in four is reserved for earlier days, which DailySlotShare expresses. With a keepCount of 20 that gives 15 places to the newest copies and 5 to days those copies do not reach. A share rather than a fixed number means that a caller who passes another keepCount gets a sensible split without a second parameter on PruneBackups.

The selection lives in its own method, SelectKeptBackups, which returns one flag per file. The list comes sorted through CompareNewestFirst, so copies from the same day sit next to each other, and remembering the last kept day is enough to tell whether a day is already covered. The first file met for a new day is also that day's newest, which is the one I would want to restore.

On the burst example the new lines settle like this. Once fifteen starts have happened today, they fill the fifteen recent places, and the five reserved ones hold the newest copy from each of the five earlier days. Five more starts only displace the oldest of today's own copies. The folder still contains twenty files, but now it reaches back five days instead of one hour.

The reserved places have to be stable from one prune to the next, or the protection would wear away. While a day still has a copy among the recent ones, it counts as covered and takes no reserved place. When its newest copy finally drops out of the recent group, it is the first file seen for that day and moves into a reserved place. It leaves only when five later days outside the recent group have claimed the places.

There may be fewer earlier days than reserved places, for instance when every copy is from today. Leaving the places empty would then shrink the pool below keepCount, which nobody asks for. A second pass therefore gives unused places to the newest files that were passed over. With 23 copies all from one day and a keepCount of 20, the result is exactly today's: the three oldest are deleted.

With 23 copies at four a day the count is the same but the choice differs. The present rule deletes the last three in the order, which is all there is of the sixth day. The new rule keeps the newest copy of that sixth day, and deletes its other two together with the oldest copy of the fifth day. Three files go in both cases, so the returned number does not move.

Small and odd values need care. Integer division gives no reserved place for a keepCount of 1, 2 or 3, so those behave as before, and at 4 there is one. The check for a keepCount below 1 stays first in PrunePool, so a zero or negative value still deletes nothing. Since the reserved share is always smaller than keepCount, at least one place always belongs to the newest copy.

A name can match the pool and still fail to parse, for example with a thirteenth month in its stamp. Such a file has no usable day, so I do not let it claim a reserved place; it can only be kept as a recent file or as a filler. The days are UTC days, because the stamps in the names are UTC, and a burst that runs across midnight simply counts as two days. Copies made earlier on the same day as a burst can still be lost, which I accept.

The pre-migration pool passes zero reserved places, and with zero the method keeps the first keepCount files and nothing else, just as now. Five places are too few to split usefully, and the request leaves that pool alone. The check that spares the live database file stays in the delete loop. The comments that promise the newest files, and the one calling the pre-migration method the same as PruneBackups, would become false, so they change along with the code.

Tests should pin the burst first: five earlier days with four copies each, twenty starts today, and then one copy per earlier day plus fifteen from today. A second case should hold all copies on one day and expect the plain newest twenty, and a third should confirm that a pre-migration pool with several copies per day is still cut strictly by age. The startup tests already write placeholder periodic files on consecutive days in January 2020, and with one copy per day the new choice equals the newest twenty, so what they set up should come out as it does today.

@@ -4,9 +4,10 @@
  * backup is written through the connection's online backup into a uniquely named .partial file,
  * checked with quick_check and table presence, and renamed to a reasoned final name; only after
  * that are older files in the same pool pruned. Pre-migration copies form one pool kept at 5 by
- * default, while startup, periodic and shutdown copies share another kept at 20. Results come back
- * as WTDatabaseBackupResult and are logged as one key=value line. Static hooks let tests pin the
- * clock and force verification or recovery outcomes.
+ * default, while startup, periodic and shutdown copies share another kept at 20. A quarter of that
+ * shared pool is reserved for one copy per earlier UTC day, so a burst of restarts cannot push out
+ * every older copy. Results come back as WTDatabaseBackupResult and are logged as one key=value
+ * line. Static hooks let tests pin the clock and force verification or recovery outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,16 @@
     public static class WTDatabaseBackup
     {
         /// <summary>
-        /// Default number of newest startup, periodic and shutdown backups kept when the caller
-        /// passes a negative keepCount.
+        /// Default number of startup, periodic and shutdown backups kept when the caller passes a
+        /// negative keepCount. Most places go to the newest copies, the rest to earlier days.
         /// </summary>
         public const int OrdinaryRetentionCount = 20;
+        /// <summary>
+        /// One ordinary place in this many is reserved for the newest copy of an earlier UTC day:
+        /// a keepCount of 20 gives 15 recent places and 5 daily ones, and a keepCount below 4
+        /// reserves none.
+        /// </summary>
+        const int DailySlotShare = 4;
         /// <summary>
         /// Default kept count for the pre-migration pool, which is pruned separately from the
         /// ordinary pool.
@@ -338,54 +345,57 @@
         }
 
         /// <summary>
-        /// Deletes the oldest startup, periodic and shutdown backups beyond keepCount and returns
-        /// how many went; pre-migration and legacy files are left alone.
+        /// Cuts the startup, periodic and shutdown backups down to keepCount and returns how many
+        /// went; pre-migration and legacy files are left alone. The newest copies stay, together
+        /// with the newest copy of each of a few earlier UTC days, so many backups in a short time
+        /// do not remove everything older.
         /// </summary>
         public static int PruneBackups(
             string backupDirectory,
             int keepCount = OrdinaryRetentionCount,
             string protectedDatabasePath = null)
         {
-            return PrunePool(backupDirectory, keepCount, protectedDatabasePath, IsOrdinaryBackupFileName);
-        }
-
-        /// <summary>
-        /// Same as PruneBackups, but over the pre-migration pool only.
+            return PrunePool(
+                backupDirectory,
+                keepCount,
+                keepCount / DailySlotShare,
+                protectedDatabasePath,
+                IsOrdinaryBackupFileName);
+        }
+
+        /// <summary>
+        /// Deletes the oldest pre-migration backups beyond keepCount and returns how many went. This
+        /// pool is cut strictly by age, with no places reserved for earlier days.
         /// </summary>
         public static int PrunePreMigrationBackups(
             string backupDirectory,
             int keepCount = PreMigrationRetentionCount,
             string protectedDatabasePath = null)
         {
-            return PrunePool(backupDirectory, keepCount, protectedDatabasePath, IsPreMigrationBackupFileName);
-        }
-
-        /// <summary>
-        /// Files arrive newest first, so the first keepCount survive and the rest are deleted: with
-        /// 23 ordinary backups and keepCount 20, the three oldest go and 3 is returned. A keepCount
-        /// below 1 deletes nothing. A file that cannot be deleted is logged, skipped and not
-        /// counted.
+            return PrunePool(backupDirectory, keepCount, 0, protectedDatabasePath, IsPreMigrationBackupFileName);
+        }
+
+        /// <summary>
+        /// Keeps the files SelectKeptBackups picks and deletes the rest: with 23 ordinary backups
+        /// and keepCount 20, three go and 3 is returned. A keepCount below 1 deletes nothing. A
+        /// file that cannot be deleted is logged, skipped and not counted.
         /// </summary>
         static int PrunePool(
             string backupDirectory,
             int keepCount,
+            int dailySlots,
             string protectedDatabasePath,
             Func<string, bool> includeName)
         {
             if (keepCount < 1) return 0;
             List<FileInfo> matches = MatchingBackups(backupDirectory, protectedDatabasePath, includeName);
-            int kept = 0;
+            bool[] keep = SelectKeptBackups(matches, keepCount, dailySlots);
             int removed = 0;
             for (int i = 0; i < matches.Count; i++)
             {
-                // The live database file is never counted or deleted, even if its name fits the
-                // pool.
+                if (keep[i]) continue;
+                // The live database file is never deleted, even if its name fits the pool.
                 if (IsSameFile(matches[i].FullName, protectedDatabasePath)) continue;
-                if (kept < keepCount)
-                {
-                    kept++;
-                    continue;
-                }
                 try
                 {
                     matches[i].Delete();
@@ -727,6 +737,42 @@
         }
 
         /// <summary>
+        /// Marks which files of a newest-first list survive, always keepCount of them or all when
+        /// there are fewer. The first keepCount - dailySlots places go to the newest files, the
+        /// daily ones to the newest file of each earlier UTC day not yet covered, and daily places
+        /// left over to the newest files passed by. With dailySlots 0 this is simply the newest
+        /// keepCount files.
+        /// </summary>
+        static bool[] SelectKeptBackups(List<FileInfo> newestFirst, int keepCount, int dailySlots)
+        {
+            bool[] keep = new bool[newestFirst.Count];
+            int recentCount = Math.Min(keepCount - dailySlots, newestFirst.Count);
+            DateTime lastKeptDay = default(DateTime);
+            int kept = 0;
+            for (int i = 0; i < newestFirst.Count && kept < keepCount; i++)
+            {
+                DateTime stamp;
+                int suffix;
+                bool dated = TryParseBackupName(newestFirst[i].Name, out stamp, out suffix);
+                // Files of one day are neighbours in this order, so comparing with the last kept
+                // day is enough. A name without a readable stamp cannot stand for a day.
+                if (i >= recentCount && (!dated || stamp.Date == lastKeptDay)) continue;
+                keep[i] = true;
+                kept++;
+                lastKeptDay = stamp.Date;
+            }
+
+            // Too few earlier days to use every daily place: fill up with the newest files left.
+            for (int i = recentCount; i < newestFirst.Count && kept < keepCount; i++)
+            {
+                if (keep[i]) continue;
+                keep[i] = true;
+                kept++;
+            }
+            return keep;
+        }
+
+        /// <summary>
         /// Orders by stamp descending, then collision suffix descending, then name descending by
         /// ordinal comparison. Files sharing a stamp sort _3, then _2, then unsuffixed (suffix 0).
         /// A name that fails to parse keeps the default DateTime and so sorts after every parsed
